Marshalling an array of throwables does work that is thrown away. The trace text for the whole payload is built on every call, even when tracing is off, and each string of every stack frame is fetched twice. Error payloads can carry many frames, so this cost should go. The bytes produced, the null result for unsupported input and the trace message when tracing is on must stay the same.

marshalObject casts its argument to ADThrowable[] and then calls Log.Trace with an interpolated string. C# evaluates that argument before the call, so CollectionHelper.arrayToString runs over the whole array and the string is assembled whether or not the logger wants it. With tracing off, the result is simply dropped. The rendering probably visits every throwable and its frames, which would make it comparable in size to the conversion itself, though that depends on how those types print themselves.

The second cost sits in the converters. ConvertSte asks stackTraceElement for its class name, method name and file name once for the null test and again for the assignment, and ConvertAdThrowable does the same with the class name and the frame array. These getters are probably cheap, so I expect less from this part than from the trace text, but ConvertSte runs once per frame and the repetition buys nothing. Holding each value in a local keeps the null tests, which are still needed because the protobuf string setters reject null.

For the trace I wrap the call in a check of Log.IsTraceEnabled and leave it where it is, ahead of the null return. Moving it below that return would also save work for unsupported arguments, but a trace of a null payload would then disappear, and that line is useful to someone asking why nothing was sent. I also considered filling the repeated fields in bulk rather than one Add at a time. A null throwable or frame converts to null and reaches Add as such, and a bulk call may report that with a different exception, so I leave those loops alone. The comment saying that the text is built even when tracing is off has to change too, since it stops being true.

Take two throwables with 50 frames each, all strings set, and tracing off. Today the payload text is built once and discarded, and the frames cost 600 string getter calls, six per frame. Afterwards no text is built and the frames cost 300. A frame whose file name is null goes from five calls to three, and FileName is left unassigned in both cases. If the argument is a plain string, the cast gives null: today a trace text is still built around that null before the method returns null, while afterwards the method returns null without building it.

A test should pin that the bytes for a mixed array, with some null names and a null frame array, match what the present code gives, and that an argument of another type still yields null. With tracing on, the message should still begin with "Payload to marshall: " and appear for a null payload as well. With tracing off, a throwable that counts its own renderings should report none. MachineAgentManager only constructs the serializer and passes it to ObjectSerializerFactory.setSerializer, so nothing changes there.

@@ -21,11 +21,14 @@
 		public byte[] marshalObject(object obj)
 		{
 			// Anything that is not an ADThrowable[] becomes null through the as cast, and the
-			// method then returns null. The interpolated trace text is built before this check,
-			// even when tracing is off.
+			// method then returns null. The trace text renders the whole array, so it is built only
+			// when trace logging is on; a null payload is traced as well.
 			ADThrowable[] throwables = obj as ADThrowable[];
 			Com.Ralbevel.Ee.Dto.Pb.ADThrowableList aDThrowableList;
-			Log.Trace($"Payload to marshall: {com.alvirel.ee.util.collections.CollectionHelper.arrayToString<ADThrowable>(throwables)}");
+			if (Log.IsTraceEnabled)
+			{
+				Log.Trace($"Payload to marshall: {com.alvirel.ee.util.collections.CollectionHelper.arrayToString<ADThrowable>(throwables)}");
+			}
 			if (throwables == null)
 			{
 				return null;
@@ -45,13 +48,14 @@
 				return null;
 			}
 			Com.Ralbevel.Ee.Dto.Pb.ADThrowable aDThrowable = new Com.Ralbevel.Ee.Dto.Pb.ADThrowable();
-			if (adThrowable.getClassName() != null)
+			string className = adThrowable.getClassName();
+			if (className != null)
 			{
-				aDThrowable.ClassName = adThrowable.getClassName();
+				aDThrowable.ClassName = className;
 			}
-			if (adThrowable.getAdStackTraceElements() != null)
+			ADStackTraceElement[] adStackTraceElements = adThrowable.getAdStackTraceElements();
+			if (adStackTraceElements != null)
 			{
-				ADStackTraceElement[] adStackTraceElements = adThrowable.getAdStackTraceElements();
 				foreach (ADStackTraceElement stackTraceElement in adStackTraceElements)
 				{
 					// Frames are added in array order, so the stack order is kept in the payload.
@@ -94,17 +98,21 @@
 				return null;
 			}
 			Com.Ralbevel.Ee.Dto.Pb.ADStackTraceElement aDStackTraceElement = new Com.Ralbevel.Ee.Dto.Pb.ADStackTraceElement();
-			if (stackTraceElement.getClassName() != null)
+			// This runs for every frame in the payload, so each string is fetched only once.
+			string className = stackTraceElement.getClassName();
+			if (className != null)
 			{
-				aDStackTraceElement.ClassName = stackTraceElement.getClassName();
+				aDStackTraceElement.ClassName = className;
 			}
-			if (stackTraceElement.getMethodName() != null)
+			string methodName = stackTraceElement.getMethodName();
+			if (methodName != null)
 			{
-				aDStackTraceElement.MethodName = stackTraceElement.getMethodName();
+				aDStackTraceElement.MethodName = methodName;
 			}
-			if (stackTraceElement.getFileName() != null)
+			string fileName = stackTraceElement.getFileName();
+			if (fileName != null)
 			{
-				aDStackTraceElement.FileName = stackTraceElement.getFileName();
+				aDStackTraceElement.FileName = fileName;
 			}
 			aDStackTraceElement.LineNumber = stackTraceElement.getLineNumber();
 			return aDStackTraceElement;
